The item-sourcing queries in CollectionItemTools spell out the same matching rules by hand in every scan. "Right entity, at least the requested count" is written separately for collections, quests, job outcomes and job prices, once with the comparison turned round. Mode flags, response filling and the "does this building run this job" test are repeated too, and the generation filter sits inline in the item loop. A rule change has to be made in several places and is easy to miss in one. Each rule should be stated once, with every query returning the same results in the same order.

The lookup scans all answer one question: does this source offer the requested item in sufficient quantity? Today each of them except the chest scan, which calls HasInReward, answers it with its own copy of the test. The collection scan compares entity.item.entity with required.item.entity and then asks whether required.item.count > entity.item.count. The quest scan and the Collect half of the job scan ask whether outcome.item.count < required. The Spend half asks the same of input.count. These are four statements of one rule, and one of them is written back to front.

None of these copies is wrong. The trouble is that nothing ties them together. If the rule ever changes, say to accept partial amounts, someone has to find all four and notice that the collection version reads in the opposite direction. The quest and job scans also each unpack request.delivery into the same three locals, which exist only to feed the repeated tests.

The natural split is between entity plus count on one side and actor on the other. Collection rewards, quest outcomes and job outcomes all have an actor that must equal the request's, while price entries are compared by entity and count alone. So I put only the entity and count test into CoversRequest and leave the actor comparison in the three scans that need it. A shared test that included the actor would leave the Spend half with its own copy, which is the duplication I am trying to remove.

CoversRequest takes the entity and the count as separate arguments rather than a whole transfer. Price entries expose entity and count directly, whereas the others hold them under item, so separate arguments let all four places use it. I type them as GameEntity and int. The count is probably an int wherever it comes from, and a compile will settle that straight away.

Take a request for 5 of an item. A quest reward of 3 with the right actor and entity is skipped today because 3 < 5, and a reward of 8 goes through. In CoversRequest, 3 >= 5 is false, so the scan continues, and 8 >= 5 is true, so a response is made with count 8. An offer of exactly 5 passes in both versions: the collection scan's 5 > 5 is false and so does not skip, and 5 >= 5 is true.

The mode tests are the next repetition. The quest scan returns early unless the Collect bits are set, and the job scan tests Collect and Spend with the same mask-and-compare for every job. HasMode keeps the exact meaning, that all the bits of the given mode must be present, so a request carrying both modes still enables both halves.

In the job scan the answers cannot change from one job to the next, because they depend only on the request. I work them out once before the loop. That also lets me fold the player check into the Spend answer. At present the Spend block opens with a continue when the delivery is not a player's, and it needs a comment explaining that this jumps to the next job and is harmless only because nothing follows it. With spends already false for such a delivery, the block is simply not entered.

For a non-player delivery with only Spend requested, the present code enters the Spend block for each job that passes the earlier filters, hits the continue and adds nothing. Under the new lines spends is false before the loop starts, and again nothing is added. For a player delivery asking for 5, with price entries of 2 and 6 of the right entity, both versions skip the 2 and add one response with count 6 and mode Spend.

Quest and job hits also fill their responses alike: take one from the pool, set count, set mode, set the source, add it. CreateResponse does the first three and hands the object back, and the scan still sets quest or job and does the adding. I considered having it add to the buffer as well, but then the source would be set on an object already in the caller's buffer, and I prefer a response to be complete before it goes in. The collection scan keeps taking its response directly, because it sets neither count nor mode and I do not want it to start writing those fields.

GetAvailableItems has a different kind of awkwardness. Its generation rule takes three assignments and a comment, all to produce a single value that is then copied into allowed. As FitsGeneration it reads as one rule with its explanation attached, and the loop is left with one line for it beside the other filters. I keep the flag test ahead of the config field in each condition, so worldGen and villageGen are still read only when the matching flag is requested.

With gen set to World|Others and an item that has only villageGen, the present code gets false from World because worldGen is off, false from Village because that flag is not requested, and false from Others because villageGen is on. FitsGeneration takes neither early return and ends on the same false. An item with neither flag set passes through Others in both versions. The remaining filters keep their compound assignments. Turning them into early exits would change how often the player conditions are evaluated, and that is a separate decision.

The two GetBuildingWithContractJob overloads each skip a null building and then skip one whose jobs do not contain the ID. RunsJob states that pair once. I keep both loops, because one collects every match and the other stops at the first. Building the single result on top of the collecting overload would need a temporary buffer and a full pass just to obtain one element, which is a poor trade for a few shared lines.

Nothing public changes in name, signature or outcome. I know that the trade tools call the collecting building overload, that an interface hint calls LookupItem, and that task and trade generation go through GetAvailableItems, so the order of results matters as much as their content. Every scan still walks its source in the same direction and adds at the same point, and the item buffer is still sorted by ID at the end.

Tests should pin the boundary and the asymmetries: an offer one below, equal to and one above the requested count for each source; a wrong actor rejected for quests and job outcomes; a request with both modes giving a Collect response before a Spend response for the same job; a non-player delivery giving no Spend response while its Collect matches still arrive. For generation, each flag alone and World|Others against all four combinations of worldGen and villageGen are enough. For buildings, a null entry ahead of a match should be skipped by both overloads.

@@ -102,16 +102,13 @@
         /// </summary>
         private void LookupItemInCollections(ItemRequest request, DynamicArray<ItemResponse> buffer)
         {
-            var required = request.delivery;
-
             foreach (var collection in GameData.Collections)
             {
                 for (int j = 0; j < collection.Award.RewardItems.size; j++)
                 {
                     var entity = collection.Award.RewardItems.array[j];
-                    if (entity.actor != required.actor) continue;
-                    if (entity.item.entity != required.item.entity) continue;
-                    if (required.item.count > entity.item.count) continue;
+                    if (entity.actor != request.delivery.actor) continue;
+                    if (!CoversRequest(request, entity.item.entity, entity.item.count)) continue;
 
                     var response = ItemResponse.Lazy.Get();
                     response.collection = collection;
@@ -151,12 +148,7 @@
         /// </summary>
         private void LookupItemInQuests(ItemRequest request, DynamicArray<ItemResponse> buffer)
         {
-            if ((request.mode & ItemMode.Collect) != ItemMode.Collect) return;
-
-            var required = request.delivery.item.count;
-            var requiredActor = request.delivery.actor;
-            var requiredEntity = request.delivery.item.entity;
-
+            if (!HasMode(request, ItemMode.Collect)) return;
 
             foreach (var quest in GameData.Quests)
             {
@@ -174,14 +166,11 @@
                     if (!reward.IsStrict()) continue;
 
                     var outcome = reward.delivery;
-                    if (outcome.actor != requiredActor) continue;
-                    if (outcome.item.entity != requiredEntity) continue;
-                    if (outcome.item.count < required) continue;
-
-                    var response = ItemResponse.Lazy.Get();
+                    if (outcome.actor != request.delivery.actor) continue;
+                    if (!CoversRequest(request, outcome.item.entity, outcome.item.count)) continue;
+
+                    var response = CreateResponse(ItemMode.Collect, outcome.item.count);
                     response.quest = staticQuestEntity;
-                    response.count = outcome.item.count;
-                    response.mode = ItemMode.Collect;
                     buffer.Add(response);
                 }
 
@@ -194,9 +183,9 @@
         /// </summary>
         private void LookupItemInJobs(ItemRequest request, DynamicArray<ItemResponse> buffer)
         {
-            var required = request.delivery.item.count;
-            var requiredActor = request.delivery.actor;
-            var requiredEntity = request.delivery.item.entity;
+            var collects = HasMode(request, ItemMode.Collect);
+            // Spend is matched only for player deliveries.
+            var spends = HasMode(request, ItemMode.Spend) && request.delivery.IsPlayerActor;
 
             var outcomes = DynamicArray<GameEntityTransfer>.Lazy.Get();
 
@@ -214,7 +203,7 @@
 
                 // The Collect and Spend checks are independent, so one job can add up to two
                 // responses, at most one per mode.
-                if ((request.mode & ItemMode.Collect) == ItemMode.Collect)
+                if (collects)
                 {
                     outcomes.Clear();
                     job.GetStrictOutcome(outcomes);
@@ -222,36 +211,27 @@
                     for (int i = 0; i < outcomes.size; i++)
                     {
                         var outcome = outcomes.array[i];
-                        if (outcome.actor != requiredActor) continue;
-                        if (outcome.item.entity != requiredEntity) continue;
-                        if (outcome.item.count < required) continue;
-
-                        var response = ItemResponse.Lazy.Get();
+                        if (outcome.actor != request.delivery.actor) continue;
+                        if (!CoversRequest(request, outcome.item.entity, outcome.item.count)) continue;
+
+                        var response = CreateResponse(ItemMode.Collect, outcome.item.count);
                         response.job = job;
-                        response.count = outcome.item.count;
-                        response.mode = ItemMode.Collect;
                         buffer.Add(response);
                         break;
                     }
                 }
 
 
-                if ((request.mode & ItemMode.Spend) == ItemMode.Spend)
-                {
-                    // Spend is matched only for player deliveries, and price entries are compared
-                    // by entity and count only. This continue moves to the next job because
-                    // nothing follows in the loop body.
-                    if (!request.delivery.IsPlayerActor) continue;
+                if (spends)
+                {
+                    // Price entries are compared by entity and count only.
                     for (int i = 0; i < job.price.Count; i++)
                     {
                         var input = job.price[i];
-                        if (input.entity != requiredEntity) continue;
-                        if (input.count < required) continue;
-
-                        var response = ItemResponse.Lazy.Get();
+                        if (!CoversRequest(request, input.entity, input.count)) continue;
+
+                        var response = CreateResponse(ItemMode.Spend, input.count);
                         response.job = job;
-                        response.count = input.count;
-                        response.mode = ItemMode.Spend;
                         buffer.Add(response);
                         break;
                     }
@@ -262,6 +242,37 @@
         }
 
         /// <summary>
+        /// True when the request includes the given mode, alone or together with others.
+        /// </summary>
+        private static bool HasMode(ItemRequest request, ItemMode mode)
+        {
+            return (request.mode & mode) == mode;
+        }
+
+        /// <summary>
+        /// The entity must be the requested one and the count at least the requested count. The
+        /// actor is left to the caller, because job prices are matched without one.
+        /// </summary>
+        private static bool CoversRequest(ItemRequest request, GameEntity entity, int count)
+        {
+            var required = request.delivery.item;
+            if (entity != required.entity) return false;
+            return count >= required.count;
+        }
+
+        /// <summary>
+        /// Takes a pooled response and fills the fields that quest and job hits share. The caller
+        /// sets the source and adds the response to its buffer.
+        /// </summary>
+        private static ItemResponse CreateResponse(ItemMode mode, int count)
+        {
+            var response = ItemResponse.Lazy.Get();
+            response.count = count;
+            response.mode = mode;
+            return response;
+        }
+
+        /// <summary>
         /// Keeps Object items whose MinLevel lies in the inclusive range and that pass every active
         /// filter. It then sorts the whole buffer by ID, including entries it held before the call.
         /// </summary>
@@ -270,9 +281,6 @@
             var maxLevel = request.maxLevel;
             var minLevel = request.minLevel;
 
-            var gen = request.gen;
-
-
             foreach (var item in GameData.Items)
             {
                 if (item.Type != ItemType.Object) continue;
@@ -280,15 +288,7 @@
                 var level = item.MinLevel;
                 if (level < minLevel || level > maxLevel) continue;
 
-                // An item passes if any requested flag fits it: World needs worldGen, Village
-                // needs villageGen, and Others needs neither. Example: with gen = World|Others, an
-                // item with only villageGen fails all three and is dropped.
-                bool allowedgen = (gen & ItemGenType.World) == ItemGenType.World && item.TradeConfig.worldGen;
-                allowedgen |= (gen & ItemGenType.Village) == ItemGenType.Village && item.TradeConfig.villageGen;
-                allowedgen |= (gen & ItemGenType.Others) == ItemGenType.Others && !item.TradeConfig.worldGen && !item.TradeConfig.villageGen;
-
-
-                bool allowed = allowedgen;
+                bool allowed = FitsGeneration(item, request.gen);
                 // An empty tier range, a null resourceTypeId or a null player each turn their
                 // filter off.
                 allowed &= request.tier.IsEmpty || request.tier.Contains(item.Tier);
@@ -302,6 +302,19 @@
             buffer.Sort(ItemIDComparer.Default);
         }
 
+        /// <summary>
+        /// An item passes if any requested flag fits it: World needs worldGen, Village needs
+        /// villageGen, and Others needs neither. Example: with gen = World|Others, an item with
+        /// only villageGen fails all three and is dropped.
+        /// </summary>
+        private static bool FitsGeneration(ItemEntity item, ItemGenType gen)
+        {
+            var config = item.TradeConfig;
+            if ((gen & ItemGenType.World) == ItemGenType.World && config.worldGen) return true;
+            if ((gen & ItemGenType.Village) == ItemGenType.Village && config.villageGen) return true;
+            return (gen & ItemGenType.Others) == ItemGenType.Others && !config.worldGen && !config.villageGen;
+        }
+
 
         /// <summary>
         /// Appends every non-null building whose job list contains jobID. The overload below
@@ -311,8 +324,7 @@
         {
             foreach (var building in GameData.Buildings)
             {
-                if (building == null) continue;
-                if (!building.jobs.Contains(jobID)) continue;
+                if (!RunsJob(building, jobID)) continue;
                 buffer.Add(building);
             }
         }
@@ -321,11 +333,18 @@
         {
             foreach (var building in GameData.Buildings)
             {
-                if (building == null) continue;
-                if (!building.jobs.Contains(jobID)) continue;
+                if (!RunsJob(building, jobID)) continue;
                 return building;
             }
             return null;
+        }
+
+        /// <summary>
+        /// False for a null building, so callers can pass table entries unchecked.
+        /// </summary>
+        private static bool RunsJob(BuildingEntity building, int jobID)
+        {
+            return building != null && building.jobs.Contains(jobID);
         }
 
         public void GetPlayerBuildingWithContractJob(int jobID, DynamicArray<PlayerBuilding> buffer)
